Subscribers of the cursor message cannot tell whether a second (compare) cursor was supplied. cursor_idx2 and cursor_position2 default to 0, which is also a legal index and position. A single-cursor message in compare mode therefore looks like a compare cursor at the very start. The message should say explicitly whether it carries a second cursor, so receivers can ignore the compare values when none were sent.

DataCursorPositionChangedMessage has three constructors. Only the six-argument one fills cursor_position2 and cursor_idx2. The single-cursor constructor and the timestamp constructor leave both at their field initialisers of 0. The class already tells receivers whether the primary values can be trusted through position_valid, index_valid and timeupdated. The second cursor has no such indicator, so 0 means both "not supplied" and "at the first sample". At least one gauge-style subscriber decides whether to read the compare data only from its own compare-mode flag and a bounds check on cursor_idx2. A bounds check cannot tell a real index 0 from a missing one.

Take new DataCursorPositionChangedMessage(12.5, 40, true, true). Today it gives cursor_idx = 40, cursor_idx2 = 0 and cursor_position2 = 0. A receiver in compare mode would read the compare channel at sample 0, as if the second lap's cursor sat at its start. The call (seconds1, seconds2, idx, idx2, true, true) from the main form, with idx2 = 0, is a genuine second cursor at index 0 and looks identical. With the change, the first message reports cursor2_valid = false and the second reports cursor2_valid = true. Every other field keeps the value it gets today.

I add a public bool cursor2_valid field initialised to false, next to the other validity flags. Only the two-cursor constructor sets it, to true. The name follows the existing cursor_position2/cursor_idx2 pattern, so it fits with how subscribers already spell these fields. The timestamp constructor never touches the second cursor, so it leaves the flag false. That matches its comment that position_valid and index_valid stay false there. I considered initialising cursor_idx2 to -1 as a sentinel. That would alter a value some receiver may already read, and it would not cover cursor_position2, where a negative double is not an obviously invalid position. A separate flag changes nothing that callers get today.

The flag does not depend on _pos_valid or _idx_val. It only says the caller supplied a second cursor. Whether those values are usable still follows position_valid and index_valid as before, and a receiver checks both where it needs both. Existing subscribers keep compiling unchanged and can adopt the flag one by one. Their own code is a separate task. The summary comment above the fields has to mention the new flag, because it describes exactly when the second-cursor fields are filled.

A test should build one message with each constructor and check cursor2_valid: false for the single-cursor and timestamp forms, and true for the two-cursor form even when index2 is 0. It should also check that cursor_idx2 and cursor_position2 stay 0 in the first two cases, so the existing defaults are pinned down too.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// cursor_position2 and cursor_idx2 are filled only by the two-cursor constructor and stay
-        /// 0 otherwise.
+        /// 0 otherwise. cursor2_valid tells the two cases apart, since 0 is also a legal index
+        /// and position for a real second cursor.
         /// </summary>
         public double cursor_position = 0;
         public double cursor_position2 = 0;
@@ -40,6 +41,11 @@
         public bool timeupdated = false;
         public bool position_valid = false;
         public bool index_valid = false;
+        /// <summary>
+        /// True only when the message was built with the two-cursor constructor, i.e. when
+        /// cursor_position2 and cursor_idx2 were actually supplied by the publisher.
+        /// </summary>
+        public bool cursor2_valid = false;
         /// <summary>
         /// The caller supplies position_valid and index_valid separately, so a message can carry a
         /// usable position without a usable index, or the reverse. timeupdated stays false.
@@ -52,12 +58,17 @@
             position_valid = _pos_valid;
             index_valid = _idx_val;
         }
+        /// <summary>
+        /// Carries a second (compare) cursor and sets cursor2_valid to true. position_valid and
+        /// index_valid apply to both cursors as passed by the caller.
+        /// </summary>
         public DataCursorPositionChangedMessage(double _cursor, double _cursor2, int index, int index2, bool _pos_valid, bool _idx_val)
         {
             cursor_position = _cursor;
             cursor_position2 = _cursor2;
             cursor_idx = index;
             cursor_idx2 = index2;
+            cursor2_valid = true;
             timeupdated = false;
             position_valid = _pos_valid;
             index_valid = _idx_val;
